A model's local rotation is built from its own three Euler angles alone. FBX nodes can also carry a pre-rotation and a post-rotation, which turn the axes those angles refer to, and today a model has nowhere to take them, so such nodes end up facing the wrong way. It should be possible to supply both when a model is created, with Z mirroring handled correctly. The model should also give its full local rotation for any other set of Euler angles from the file, so animated poses can agree with the rest pose. Models created as they are now must keep their rotation.

The constructor takes a name, a translation, one set of Euler angles and a mirroring flag. It negates X and Y of the angles when flipZ is set, hands them to Utility.QuaternionAnyOrder with RotSeq.zyx and stores the result in rotation. That is the whole orientation. An FBX node's local rotation is really a product of three parts: the pre-rotation, the node's own rotation, and the inverse of the post-rotation. With only the middle part accepted, a caller that has read the other two from the file has no correct way to pass them on.

The effect reaches the mesh directly. I know that Geometry copies name, translation and rotation from the model in AssignModelData, so a wrong rotation here becomes a wrong rotation there. A repair in Geometry would come too late, because it receives a finished quaternion and no longer knows which angles or which mirroring produced it. The model is where the angles become a quaternion, so the composition belongs here.

The tempting shortcut is to add the pre-rotation angles to the rotation angles before converting. That holds only when all the turns share one axis, since rotations about different axes do not commute. I convert each set of angles separately and multiply the quaternions: preRotation times the node's own rotation times the inverse of the post-rotation. In Unity the right-hand factor acts first, so the post-rotation is undone first and the pre-rotation is applied last, as the format defines it. All three use the X, then Y, then Z order the constructor comment already describes.

Take a node with pre-rotation (-90, 0, 0), rotation (0, 0, 30), no post-rotation and flipZ false. The present lines can only use the 30 degrees about Z, so the model's X axis lands at about (0.87, 0.5, 0). With the pre-rotation applied, that vector is turned by -90 degrees about X and lands at about (0.87, 0, -0.5). If the same node also has post-rotation (-90, 0, 0), the product is a plain turn of 30 degrees about Y, where today it is 30 degrees about Z.

Mirroring needs care. Reflecting Z turns each rotation into one with negated X and Y angles, and the reflection of a product is the product of the reflections. So I can mirror each of the three sets of angles in the same way and multiply them afterwards. For the first example with flipZ true, the pre-rotation becomes (90, 0, 0), the 30 degrees about Z stay, and the X axis ends at about (0.87, 0, 0.5), the exact Z mirror of the unmirrored answer. Putting the sign change and the conversion into one private helper, FromEuler, keeps the three parts from drifting apart.

The four-argument constructor has to stay, since existing creation code probably calls it. It now forwards to a six-argument one with Vector3.zero for both new angles. Zero angles should convert to the identity quaternion, and multiplying by that leaves the rotation as it was. For angles (10, 20, 30) the old and new lines therefore describe the same rotation. This rests on Utility.QuaternionAnyOrder treating zero angles in the ordinary way, which is probably so and deserves an assertion. The translation needs no new handling: neither extra rotation moves the node's origin, so its Z sign and FBXModel.ScaleFactor apply as before.

Animation is the other half. A rotation curve supplies new values for the node's own angles only, while the pre- and post-rotation stay fixed. Folding everything into the stored rotation and forgetting the parts would leave curve code unable to rebuild a consistent pose. I therefore keep the two converted quaternions and the flipZ flag on the model, and add LocalRotation, which takes Euler angles as the file stores them and returns the complete rotation. The constructor uses the same method for the rest pose, so there is a single formula.

LocalRotation mirrors its input itself, so its comment must say that it expects unmirrored angles. The constructor comment says the animation curves are mirrored too, so curve code probably negates X and Y on its own, and passing those values in would undo the mirroring. Whoever reads the new node properties and whoever evaluates the curves still has to adopt these entry points; CacheAnimations here keeps forwarding its dictionaries to each geometry, so animated nodes with a pre-rotation will not improve until that happens.

Tests should compare rotations by what they do to vectors, because a quaternion and its negative mean the same turn. I would pin the first example with and without flipZ, the case with equal pre- and post-rotation, and the equality of four-argument construction with six-argument construction using zeros. One more check should ask LocalRotation for the angles given at construction and expect the stored rotation back, and then for different angles to confirm that the fixed parts still apply.

@@ -7,6 +7,8 @@
     /// One "Mesh" model node of an FBX file: its name and local transform, the geometries it owns
     /// and the materials connected to it. The position of a material in this model's list is its
     /// slot, the number the geometry's per-triangle material indices use.
+    /// The local rotation combines the node's pre-rotation, its own rotation and the inverse of
+    /// its post-rotation.
     /// </summary>
     public class ModelData
     {
@@ -18,17 +20,34 @@
         private List<MaterialData> materials = new List<MaterialData>();
         private List<int> materialNumbers = new List<int>();
 
+        // The fixed parts of the local rotation, already mirrored if flipZ is set.
+        private Quaternion preRotation;
+        private Quaternion postRotationInverse;
+        private bool flipZ;
+
         /// <summary>
         /// translation is in file units and rotation in Euler degrees applied X, then Y, then Z.
         /// Mirroring in Z negates the translation's Z and the rotation's X and Y, as for the
-        /// vertices and the animation curves.
+        /// vertices and the animation curves. The model has no pre- or post-rotation.
         /// </summary>
         public ModelData(string name, Vector3 translation, Vector3 rotation, bool flipZ)
+            : this(name, translation, rotation, flipZ, Vector3.zero, Vector3.zero)
+        {
+        }
+
+        /// <summary>
+        /// As above, for a node that also has a pre-rotation and a post-rotation. Both are Euler
+        /// degrees as stored in the file, applied X, then Y, then Z, and are mirrored like the
+        /// rotation. They do not affect the translation.
+        /// </summary>
+        public ModelData(string name, Vector3 translation, Vector3 rotation, bool flipZ, Vector3 preRotation, Vector3 postRotation)
         {
             this.name = name;
             this.translation = new Vector3(translation.x, translation.y, flipZ ? -translation.z : translation.z) * FBXModel.ScaleFactor;
-            Vector3 euler = flipZ ? new Vector3(-rotation.x, -rotation.y, rotation.z) : rotation;
-            this.rotation = Utility.QuaternionAnyOrder(euler, Utility.RotSeq.zyx);
+            this.flipZ = flipZ;
+            this.preRotation = FromEuler(preRotation, flipZ);
+            this.postRotationInverse = Quaternion.Inverse(FromEuler(postRotation, flipZ));
+            this.rotation = LocalRotation(rotation);
         }
 
         /// <summary>
@@ -76,6 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// The complete local rotation of this model when its own rotation is euler, for example
+        /// the values of its rotation curves at one key. euler is in degrees as stored in the
+        /// file; it must not be mirrored yet.
+        /// </summary>
+        internal Quaternion LocalRotation(Vector3 euler)
+        {
+            return preRotation * FromEuler(euler, flipZ) * postRotationInverse;
+        }
+
+        /// <summary>
+        /// Euler degrees applied X, then Y, then Z. Mirroring in Z negates X and Y.
+        /// </summary>
+        private static Quaternion FromEuler(Vector3 euler, bool flipZ)
+        {
+            Vector3 mirrored = flipZ ? new Vector3(-euler.x, -euler.y, euler.z) : euler;
+            return Utility.QuaternionAnyOrder(mirrored, Utility.RotSeq.zyx);
+        }
+
         internal void CacheAnimations(Dictionary<string, int> animOrderByName, Dictionary<string, int> animationLengths)
         {
             foreach (Geometry geometry in geometries)
